The saved quest data can only be read in full: asking which zones a save covers, or how many quest nodes each one holds, means getting back the whole set of node saves and counting them. Make it possible to ask for just the zones and their quest node counts, without decoding any quest node. Save previews and sanity checks could then inspect a save cheaply. Full loading and the stored layout must stay as they are.

Today the public way to learn what quest data holds is GetQuestNodeSavesByZone, which returns a Dictionary of QuestNodeSaveData arrays. In its loop, each zone gets a key made of "zone" plus the stored index, a count taken from numQuestNodesInZone, and a new array of that size, which is presumably then filled by decoding records. ApplyQuestSaveDataCMD needs exactly that when a game is loaded. Code that only wants to know that zone4 has seven nodes has to ask for all of it and read the array's Length, although the count already sits in the bytes as a plain number.

I want a second reader, GetQuestNodeCountsByZone, that returns a Dictionary from zone key to int and never goes past the leading bytes. The first byte is the number of zones, the zone indices follow, and the counts come after those, so with N zones the index for position i is at 1 + i and its count is at 1 + N + i. I could instead build the counts on top of GetQuestNodeSavesByZone and take each Length, but that keeps the very work I want to avoid, and a summary would then depend on every record being decodable. Having the full reader take its counts from the new dictionary is no better: records are read in sequence, and a Dictionary does not promise an enumeration order.

The two results are only useful together if their keys match, because a caller will likely look up one with a key from the other. So I move the "zone" plus index expression into a small private GetZoneKey and use it in both places. The string it gives for a byte is the same as before, so existing lookups by zone key still work.

Take bytes that start 2, 1, 4, 3, 0 and continue with the records. The present loop makes the keys "zone1" and "zone4" with arrays of length 3 and 0, and a caller has to measure those. The new method returns "zone1" with 3 and "zone4" with 0 straight from the five leading bytes, whatever follows them. A zone with no nodes is still listed, which is right, since the save does cover it. When Bytes is null the answer is an empty dictionary, meaning a default save that lists no zones.

A repeated zone index makes Add throw in the new method just as the comment in the loop says it does there, and I keep that, because quietly merging two entries would hide a bad save. Each count is one stored byte, so the summary can never report more than 255 for a zone. A test should pin the five-byte example with no valid records behind it, which proves that nothing past the counts is touched, along with the null case and, for a real save, that both dictionaries have equal keys and that each count equals the matching array's length.

@@ -16,6 +16,37 @@
 
 		public ZoneQuestsSaveData()
 		{
+		}
+
+		// Returns how many quest nodes the save holds for each zone. Only the zone count, zone-index
+		// and node-count bytes are read, so no quest node record is decoded.
+		public Dictionary<string, int> GetQuestNodeCountsByZone()
+		{
+			Dictionary<string, int> result = new Dictionary<string, int>();
+
+			if (Bytes == null)
+			{
+				// A default save has no quest bytes, so it lists no zones.
+				return result;
+			}
+
+			int numZonesInSave = Bytes[0];
+			int zoneIndicesOffset = sizeof(byte);
+			int numQuestNodesOffset = zoneIndicesOffset + numZonesInSave;
+
+			for (int i = 0; i < numZonesInSave; i++)
+			{
+				// A repeated index makes Add throw, as it does when the full records are read.
+				string zoneKey = GetZoneKey(Bytes[zoneIndicesOffset + i]);
+				result.Add(zoneKey, Bytes[numQuestNodesOffset + i]);
+			}
+
+			return result;
+		}
+
+		private static string GetZoneKey(byte zoneIndex)
+		{
+			return "zone" + zoneIndex;
 		}
 
 		public Dictionary<string, QuestNodeSaveData[]> GetQuestNodeSavesByZone()
@@ -48,7 +79,7 @@
 				{
 					// Keys are rebuilt as "zone" plus the stored index. A repeated index makes Add
 					// throw.
-					string zoneKey = "zone" + zoneIndices[i];
+					string zoneKey = GetZoneKey(zoneIndices[i]);
 					int numQuestNodesForZone = numQuestNodesInZone[i];
 
 					QuestNodeSaveData[] questNodeSaves = new QuestNodeSaveData[numQuestNodesForZone];
